The operation host only ever works with the blank fill-remote definition it creates for itself when it is constructed. There is no supported way to put another definition in its place, for example a prepared one or a fresh one to start over, without building a whole new host. We want to hand a running host a different fill-remote definition. Afterwards the panel should know the data the window has already announced, the preview should show only the highlight belonging to the new definition, and the preview should not be redrawn repeatedly while the change is under way.

The host binds three things together once, in its constructor: the panel, a new OperationDefinition_FillRemote, and the preview effect that the panel builds from that definition. The effect is kept in a readonly field, primed, and added to PreviewSource.CellEffects. After that nothing in the host can change the pairing. Operation reads through to the panel, so it would report a different definition if the panel had one, but the host offers no operation that gives it one.

This matters because the window model keeps its host in a readonly field and reads Exchange from the host's Operation each time. Starting over, or working with a definition prepared elsewhere, therefore means a new host, and in practice probably a new window model. Since Exchange is computed through Operation, a definition swapped inside the host reaches that property without any change in the window.

Simply assigning _panel.Operation a second time is not enough. The existing comment says the definition comes first so that the panel holds it when it builds the effect, which means the effect belongs to one particular definition. If only the definition changed, CellEffects would still contain the effect built for the old one. Calling UpdatePreviewEffect on it might refresh its settings, but I have no guarantee that it drops everything it took from the earlier definition. Building a new effect through CreatePreviewEffect relies only on the contract the constructor already uses.

So I add LoadOperation, which takes an OperationDefinition_FillRemote. It removes the old effect, clears the field, assigns the definition, passes on what the window has already announced, and attaches a new effect. The attaching steps move out of the constructor into AttachHighlight, so both paths create, prime and add in the same order. The constructor does exactly what it does now, only through that helper. The field has to lose its readonly modifier, and FillHighlight gets a comment warning that the object it returns can be replaced.

The data relays need more thought. SourceDataChanged, MergeDataChanged, PresentDataChanged and UpdateMerged are passed straight on and then forgotten. The panel may have written something derived from those calls into its old definition, and a new definition has none of it. The host therefore remembers which announcements have come through and keeps the last MergeColumnCollection. I use three separate flags rather than one, because a window that has loaded source data but has nothing to present yet must not cause a PresentDataChanged call that it never made itself.

The announcements go out again in a fixed order: source data, merged columns, merge data, present data. That follows the flow from input to output and probably matches how the window calls them. None of the three notifications carries an argument, so the panel presumably reads the current data when it is told. The merged columns are the exception, which is why the collection itself is stored. The stored collection is the one the panel was last given, so the new definition sees nothing older than the old one did.

Take a host that has relayed source data, one merged collection and merge data, but no present data. Today it has one effect in CellEffects, built for the constructor's definition, and that stays so however long the host lives. With the new method, loading a second definition gives the panel SourceDataChanged, UpdateMerged with that same collection, and MergeDataChanged, and no PresentDataChanged. If the panel supplies an effect both times, CellEffects again holds one effect from this host, now built for the second definition. On a host that has relayed nothing, the load makes none of those four calls.

Redrawing is the other problem. The panel calls UpdatePreview and SubPanelChanged when its settings or overlay change, and assigning a definition may well set off several such calls. Each one redraws the entire preview today. During a load, those redraws would also show a half-changed state, with the old highlight gone and the new one not yet there. I add an _isLoading flag that holds them back, and the load asks for one RedrawAll at the end. If the panel reports two preview updates and one overlay change while it takes the definition, the present methods would redraw three times; in a load those three are skipped and the closing one is made.

I considered delaying every redraw until the next 100 ms timer tick instead. That would also merge the calls, but it would make ordinary setting changes appear later, which nobody asked for. Outside a load, both methods still redraw at once, just as they do now. UpdatePreview also keeps refreshing the effect when there is one; during the relays there is none, and AttachHighlight primes the new effect afterwards, from the settled state.

The new effect is attached after the relays on purpose. In the constructor there is no data yet, so the question does not arise there, but during a load the panel's settings may still shift as it receives the source and merge announcements. Priming last means the effect takes the final settings once. If CreatePreviewEffect returns null for the new definition, the field stays null and nothing is added, so the preview simply has no highlight from this host.

If the panel throws while it takes the definition, the exception still reaches the caller. The finally block clears the flag and redraws, so the removed highlight does not linger on screen and later updates are not held back for good. I do not try to restore the old definition, because the panel may already have changed part of its state and putting back a stale effect would suggest otherwise. One small effect of a successful load is that the new highlight goes to the end of CellEffects, which could alter drawing order if other effects were added after the first.

A few things are left to the caller. LoadOperation does not save the settings of the outgoing definition, so whoever wants them kept should call SaveSettings first. The window reads its exchange settings through Operation, so after a load it gets those of the new definition. A binding on FillHighlight is not told about the replacement. It also still has to be checked that Operation_FillRemoteModel refreshes its own fields when Operation is assigned a second time, and the window should probably not offer a load while processing runs.

Tests should use a fill-remote definition and observe the preview. After a load, Operation should be the definition passed in, the old effect should be absent from CellEffects, and FillHighlight should be the one that is present. Another case should relay only some of the announcements and check that exactly those are repeated, with the same merged collection. A third should have the panel call UpdatePreview during the load and check that the host asks for a single redraw, and then that UpdatePreview redraws immediately again once the load is over.

@@ -4,6 +4,8 @@
  * effect. If an effect comes back, it is primed and added to the document preview's cell effects.
  * A 100 ms dispatcher timer calls the panel's periodic callback on the UI thread. Disposal stops
  * the timer, takes the effect back out of the preview and disposes the panel, in that order.
+ * LoadOperation gives the running panel another definition: the effect is rebuilt for it and the
+ * data announcements relayed so far are repeated, with a single redraw at the end.
  */
 using System.Windows.Threading;
 using DataPlus.Engine.Exchange.Merge;
@@ -24,8 +26,17 @@
 public class OperationHostModel : BaseComponentViewModel, IPanelHost
 {
     private readonly IOperationPanel _panel;
-    private readonly ICellPresentEffect? _fillHighlight;
     private readonly DispatcherTimer _timerPeriod;
+    private ICellPresentEffect? _fillHighlight;
+
+    // What has been relayed to the panel so far; LoadOperation repeats it for a new definition.
+    private bool _hasSourceData;
+    private bool _hasMergeData;
+    private bool _hasPresentData;
+    private MergeColumnCollection? _mergedColumns;
+
+    // True while LoadOperation runs; redraws asked for by the panel wait for its end.
+    private bool _isLoading;
 
     public OperationHostModel(ZoneBase zone) : base(zone)
     {
@@ -34,14 +45,7 @@
         // holds it when it builds the effect.
         _panel.Operation = new OperationDefinition_FillRemote();
 
-        _fillHighlight = _panel.CreatePreviewEffect();
-        if (_fillHighlight != null)
-        {
-            _panel.UpdatePreviewEffect(_fillHighlight);
-            // The effect is added here and removed in DisposeObject, so the preview stops drawing
-            // it once this host is gone.
-            PreviewSource.CellEffects.Add(_fillHighlight);
-        }
+        AttachHighlight();
 
         _timerPeriod = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         _timerPeriod.Tick += TimerPeriod_Tick;
@@ -74,6 +78,9 @@
 
     public IOperationDefinitionRoot Operation => _panel.Operation;
 
+    /// <summary>
+    /// the highlight of the current definition; <see cref="LoadOperation"/> replaces it
+    /// </summary>
     public ICellPresentEffect? FillHighlight => _fillHighlight;
 
     public OperationExecutor_Base? Operation_CreateExecuter(OperationContext operationContext)
@@ -87,13 +94,63 @@
         return _panel.Operation_CanExecute(null);
     }
 
-    public void SourceDataChanged() => _panel.SourceDataChanged();
+    public void SourceDataChanged()
+    {
+        _hasSourceData = true;
+        _panel.SourceDataChanged();
+    }
 
-    public void MergeDataChanged() => _panel.MergeDataChanged();
+    public void MergeDataChanged()
+    {
+        _hasMergeData = true;
+        _panel.MergeDataChanged();
+    }
 
-    public void PresentDataChanged() => _panel.PresentDataChanged();
+    public void PresentDataChanged()
+    {
+        _hasPresentData = true;
+        _panel.PresentDataChanged();
+    }
 
-    public void UpdateMerged(MergeColumnCollection mergeColumnPresentation) => _panel.UpdateMerged(mergeColumnPresentation);
+    public void UpdateMerged(MergeColumnCollection mergeColumnPresentation)
+    {
+        _mergedColumns = mergeColumnPresentation;
+        _panel.UpdateMerged(mergeColumnPresentation);
+    }
+
+    /// <summary>
+    /// Puts another definition into the panel. The settings of the old one are not saved here.
+    /// </summary>
+    public void LoadOperation(OperationDefinition_FillRemote operation)
+    {
+        // The old effect was built for the old definition, so it goes before the panel changes.
+        if (_fillHighlight != null)
+            PreviewSource.CellEffects.Remove(_fillHighlight);
+        _fillHighlight = null;
+
+        _isLoading = true;
+        try
+        {
+            _panel.Operation = operation;
+
+            if (_hasSourceData)
+                _panel.SourceDataChanged();
+            if (_mergedColumns is { } merged)
+                _panel.UpdateMerged(merged);
+            if (_hasMergeData)
+                _panel.MergeDataChanged();
+            if (_hasPresentData)
+                _panel.PresentDataChanged();
+
+            // Last, so the effect is primed with the settings the panel ends up with.
+            AttachHighlight();
+        }
+        finally
+        {
+            _isLoading = false;
+            PreviewSource.RedrawAll();
+        }
+    }
 
     public void SaveSettings() => _panel.SaveSettings();
 
@@ -106,7 +163,8 @@
             _panel.UpdatePreviewEffect(_fillHighlight);
 
         // The whole preview is redrawn, since the new settings may change how any cell looks.
-        PreviewSource.RedrawAll();
+        if (!_isLoading)
+            PreviewSource.RedrawAll();
     }
 
     /// <summary>
@@ -114,7 +172,20 @@
     /// </summary>
     public void SubPanelChanged()
     {
-        PreviewSource.RedrawAll();
+        if (!_isLoading)
+            PreviewSource.RedrawAll();
+    }
+
+    private void AttachHighlight()
+    {
+        _fillHighlight = _panel.CreatePreviewEffect();
+        if (_fillHighlight != null)
+        {
+            _panel.UpdatePreviewEffect(_fillHighlight);
+            // The effect is added here and removed in LoadOperation or DisposeObject, so the
+            // preview stops drawing it once its definition or this host is gone.
+            PreviewSource.CellEffects.Add(_fillHighlight);
+        }
     }
 
     private void TimerPeriod_Tick(object? sender, EventArgs e)
